The two tests that reach the victory screen through the elimination notification each spell out the same walk through the notification window and its button. Have that walk written once, so a change in the interface is followed in one place and each test shows only what is particular to it.

Both tests of the score screen button do the same thing in the middle of their turn callback. They take the GuiNotificationManager from Gui.GuiNotificationService, show the NotificationEmpireEliminated, find the EmpireEliminatedNotificationWindow, activate its ScoreScreenButton and then fetch the VictoryScreen. These five statements are identical in both places. The only real difference is when they run: one test does so on turn 2, the other on turn 1 right after notifying EventEmpireEliminated. That difference is hard to see among the window lookups, and a change to the way the window is reached has to be made twice.

I move the five statements into a private static method, OpenScoreScreen, which returns the victory screen. They need nothing from the test: neither the turn nor the empire is used, so the method takes no parameters. I leave the Notify call out of it, because the time between the elimination and the opening of the screen is exactly what separates the tests. I also leave the scoresShown assignment where it is. It is repeated too, but it is the observation each test later asserts on, and folding it in would need an out parameter or a second result for little gain.

The behaviour of the tests stays the same. On turn 2 of the first test, with screen still null, the present lines activate the button and assign the window to screen; under the new lines the call does the same work in the same order and assigns the same window. On turn 1 of the second test, Notify still runs first, then the notification is shown and the button pressed. The screen == null guards remain in the callbacks, so a callback entered again after the screen is found still skips the walk. If showing the window or pressing the button throws, screen stays null as it does today, since the assignment only happens once the method returns.

No new test is called for, as these two are themselves the check: both still have to find the screen and its scores panel visible after the shared walk.

@@ -152,6 +152,16 @@
 		Assert.True(new[] { "1:0", "2:10", "3:10" }.SequenceEqual(recorded), text + string.Join(",", recorded));
 	}
 
+	// Shows the notification of the elimination and presses its score screen button.
+	private static VictoryScreen OpenScoreScreen()
+	{
+		GuiNotificationManager notifications = (GuiNotificationManager)Gui.GuiNotificationService;
+		notifications.ShowGuiNotification(notifications.GetNotification<NotificationEmpireEliminated>());
+		EmpireEliminatedNotificationWindow window = Gui.GuiService.GetWindow<EmpireEliminatedNotificationWindow>(false);
+		window.ScoreScreenButton.GetComponent<AgeControlButton>().Activate();
+		return Gui.GuiService.GetWindow<VictoryScreen>(false);
+	}
+
 	// On the notification of its empire's elimination the player presses the score screen button:
 	// the victory screen shows the game's summary with its scores.
 	[Fact]
@@ -167,11 +177,7 @@
 			}
 			else if (turn == 2 && screen == null)
 			{
-				GuiNotificationManager notifications = (GuiNotificationManager)Gui.GuiNotificationService;
-				notifications.ShowGuiNotification(notifications.GetNotification<NotificationEmpireEliminated>());
-				EmpireEliminatedNotificationWindow window = Gui.GuiService.GetWindow<EmpireEliminatedNotificationWindow>(false);
-				window.ScoreScreenButton.GetComponent<AgeControlButton>().Activate();
-				screen = Gui.GuiService.GetWindow<VictoryScreen>(false);
+				screen = OpenScoreScreen();
 				scoresShown = screen.Visible && screen.ScoresPanel.AgeTransform.Visible;
 				// The game has ended for the player, who leaves.
 				Cyrotor.Unity.Framework.Application.Quit();
@@ -195,11 +201,7 @@
 			if (turn == 1 && screen == null)
 			{
 				Services.GetService<IEventService>().Notify(new EventEmpireEliminated(empire));
-				GuiNotificationManager notifications = (GuiNotificationManager)Gui.GuiNotificationService;
-				notifications.ShowGuiNotification(notifications.GetNotification<NotificationEmpireEliminated>());
-				EmpireEliminatedNotificationWindow window = Gui.GuiService.GetWindow<EmpireEliminatedNotificationWindow>(false);
-				window.ScoreScreenButton.GetComponent<AgeControlButton>().Activate();
-				screen = Gui.GuiService.GetWindow<VictoryScreen>(false);
+				screen = OpenScoreScreen();
 				scoresShown = screen.Visible && screen.ScoresPanel.AgeTransform.Visible;
 				Cyrotor.Unity.Framework.Application.Quit();
 			}
